The monthly quotation chart only stacks raw counts, so a busy month and a quiet one cannot be compared on how many of their quotations were transferred. Add a bindable option, off by default, that shows each month's transferred and not-transferred parts as percentages of that month's total. Switching it must redraw what is already loaded without asking the service again, and later loads must keep the choice. Months without quotations stay empty and unlabelled. The number format must follow the choice on a chart already on screen, so a change of formatter has to reach bound views, which it does not today.

The load awaits the statistics and builds two `StackedColumnSeries`, one from `Transferred` and one from `NotTransferred`, as plain integer values. Each column is therefore as tall as the month's number of quotations. That answers how many quotations there were, but the split into two colours invites another question: what part of them was transferred. With raw counts that part can only be judged by eye, and judging it across columns of different height is unreliable.

Take a month with 30 transferred and 10 not transferred next to one with 2 and 6. Under the present lines the columns are 40 and 8 high, with labels 30, 10, 2 and 6. The second month's poor ratio is nearly lost because its column is so small. As percentages both columns reach 100, with 75 and 25 in the first and 25 and 75 in the second. The labels then read "75 %", "25 %", "25 %" and "75 %", and the difference is plain.

The choice belongs in a property, `ShowAsPercentage`, rather than in another parameter of the load. The dashboard already calls `LoadDataAsync(commercialId)`, and that call should go on meaning what it means now. A property can be bound to a check box, and it survives a change of commercial because each load reads it when it builds the chart. Its default is false, so anyone who ignores it still gets the same integer values, titles and colours. The control that sets it belongs in the view and is a separate piece of work.

Switching the display should not cost a service call, since the percentages follow entirely from counts already fetched. At present those counts live only in a local result inside the load and in the values of the series built from it, which a switch to percentages would replace. I keep them as two integer arrays, `_transferred` and `_notTransferred`, filled from the same result in the same order. Arrays are enough, since the months themselves are already held in `Chartlables` and do not change with the display mode.

LiveCharts also has a percentage stacking mode for stacked columns, which would leave the values alone. I prefer to compute the percentages here. The labels and the axis most likely both go through the one `Formatter`, and with library stacking I would have to be sure which scale each of them receives. If the values themselves run from 0 to 100, a single formatter suits both, and the arithmetic sits in one short method, `BuildValues`, that can be checked without rendering a chart.

The formatter needs attention of its own. `Formatter` is an auto-property, while its neighbour `StaticsCollection` raises a change notification. The load assigns the formatter after an await, so a view bound before then is probably never told about it. That is a weakness already, and it would break this option outright, because percentages would appear with whatever format the axis picked up first. I give it a backing field and the same `RaisePropertyChanged` call. The visible consequence in count mode is that the blank-for-zero rule now reaches a view that was bound early, which is what the comment beside it intends.

A month with no quotations is the case that would go wrong in a naive division. With 0 and 0 the total is zero, and a floating-point division would give NaN, which has no place in a chart. `BuildValues` returns 0 for such a month, so the column stays empty, and the percentage formatter turns 0 into an empty string just as the count formatter does. Fractions are shown with at most one decimal: 1 of 3 gives about 33.33 and 66.67, printed as 33.3 and 66.7 under a culture with a decimal point. A share below 0.05 would print as "0 %", which I accept, since it takes a month of more than two thousand quotations.

Timing matters because the setter can run at any moment. Before the first load the arrays are null, so the setter only records the choice and notifies, and the load applies it later. While a reload is awaiting, the setter redraws the previous counts, which still match the labels on screen. When the result arrives, both arrays, the series, the labels and the formatter are replaced with no await between them, so the counts of two loads are not mixed. The load keeps its assignment order of series, labels, formatter, and still ends with `EndLoading`.

To let the load and the setter share the construction, the series literal becomes the body of `BuildSeries`, and the choice of format moves into `BuildFormatter`. Replacing the whole `StaticsCollection` on a switch is heavier than exchanging the values inside the two series, but it follows the path every load already takes, including its notification. The comment on column height has to change too, because the sum of both counts is no longer the only possible height.

A test should pin down the default first: for 30 and 10 the series hold the integers 30 and 10, and the formatter gives "30" for 30 and an empty string for 0. With the option on, the same month should hold 75 and 25 and format 75 as "75 %". An empty month should hold 0 in both series. It is also worth checking that switching after a load raises notifications for the series and the formatter without a second request, that switching back restores the integers, and that setting the option before any load leaves the series null.

@@ -3,7 +3,8 @@
  * not-transferred counts, optionally for one commercial. LoadDataAsync awaits the statistics, then
  * replaces the series, the labels and the formatter together between StartLoading and EndLoading.
  * Both series and the labels are built from the same result in the same order, so column i stacks
- * the two counts of month i under label i.
+ * the two counts of month i under label i. ShowAsPercentage stacks each month's shares instead,
+ * redrawn from the counts of the last load without asking the service again.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -19,7 +20,17 @@
     public class QuotationStaticsViewModel : ViewModelBase
     {
         #region Properties
-        public Func<double, string> Formatter { get; set; }
+        private Func<double, string> _formatter;
+
+        public Func<double, string> Formatter
+        {
+            get { return _formatter; }
+            set
+            {
+                _formatter = value;
+                RaisePropertyChanged("Formatter", true);
+            }
+        }
 
         private SeriesCollection _staticsCollection;
 
@@ -54,6 +65,27 @@
             }
         }
 
+        // Counts of the last load, in the order of Chartlables; null until a load has finished.
+        private int[] _transferred;
+        private int[] _notTransferred;
+
+        private bool _showAsPercentage;
+
+        public bool ShowAsPercentage
+        {
+            get { return _showAsPercentage; }
+            set
+            {
+                _showAsPercentage = value;
+                RaisePropertyChanged("ShowAsPercentage", true);
+                if (_transferred != null)
+                {
+                    StaticsCollection = BuildSeries();
+                    Formatter = BuildFormatter();
+                }
+            }
+        }
+
         #endregion
 
         public override object Initialize(Dictionary<string, object> items = null)
@@ -66,32 +98,60 @@
             StartLoading();
             var statics = await AppContext.Current.GetQuotationStaticsAsync(commercialId);
 
-            StaticsCollection = new SeriesCollection
+            _transferred = statics.Select(a => a.Transferred).ToArray();
+            _notTransferred = statics.Select(a => a.NotTransferred).ToArray();
+
+            StaticsCollection = BuildSeries();
+            Chartlables = statics.Select(a => a.Month).ToArray();
+            Formatter = BuildFormatter();
+
+            EndLoading();
+        }
+
+        private SeriesCollection BuildSeries()
+        {
+            return new SeriesCollection
             {
                 new StackedColumnSeries{
                     // Both series share the month index, so each column's total height is
-                    // Transferred plus NotTransferred for that month.
-                    Values =  new ChartValues<int>(statics.Select(a => a.Transferred)),
+                    // Transferred plus NotTransferred for that month, or 100 as percentages.
+                    Values =  BuildValues(_transferred),
                     DataLabels = true,
                     Title="Transferés",
                     Fill = Brushes.DarkGreen
                 },
                 new StackedColumnSeries
                 {
-                     Values =  new ChartValues<int>(statics.Select(a => a.NotTransferred)),
+                     Values =  BuildValues(_notTransferred),
                     DataLabels = true,
                     Title="Non transferés",
                     Fill = Brushes.LightGreen,
 
                 }
              };
+        }
 
-            Chartlables = statics.Select(a => a.Month).ToArray();
-            // Zero counts get no label, so an empty segment shows no stray 0. Other values print
-            // as plain numbers, so 3.0 shows as 3.
-            Formatter = value => { return value == 0 ? string.Empty : value.ToString(); };
+        private IChartValues BuildValues(int[] counts)
+        {
+            if (!ShowAsPercentage)
+                return new ChartValues<int>(counts);
 
-            EndLoading();
+            return new ChartValues<double>(counts.Select((count, i) =>
+            {
+                // A month without quotations has no shares and stays an empty column.
+                int total = _transferred[i] + _notTransferred[i];
+                return total == 0 ? 0d : 100d * count / total;
+            }));
+        }
+
+        private Func<double, string> BuildFormatter()
+        {
+            // Zero values get no label, so an empty segment shows no stray 0. Counts print as
+            // plain numbers, so 3.0 shows as 3; percentages keep at most one decimal.
+            if (ShowAsPercentage)
+                return value => { return value == 0 ? string.Empty : value.ToString("0.#") + " %"; };
+
+            return value => { return value == 0 ? string.Empty : value.ToString(); };
         }
     }
 }
